The risk list always writes every risk of every group, whether it fills a memo, a rich-edit control or a string list. Someone who only wants the special risks has to pick them out of the full text by eye. Let the code that owns a risk list ask for special risks only, with the same effect in all three outputs. Control risks are left out in that case, and a group without any special risk disappears along with its caption. Blank lines between groups keep following group position. Unless this is asked for, all output stays exactly as it is.

All three fill loops have the same shape. Each takes a group with get_FormRisks, checks that RiskForm.GetCount() is above zero, writes the caption, and then runs J from 0 up to GetCount(), fetching each risk with GetRisk(J). Nothing in that path asks whether a risk is wanted. A group either has no risks and is skipped, or it has some and all of them are visited.

That is a gap because the model already tells important risks from ordinary ones. TInherentRiskObj carries a SpecialRisk flag, and the header describes a conditional special-risk part for inherent risks. So the text can mark a special risk, but it cannot be narrowed to special risks. With many groups, the few that matter are buried among the rest.

I want one switch on TFormRiskList, called OnlySpecialRisks, off by default. The alternative is another bool parameter on each FillControl overload. Those parameter lists are probably mirrored by the interface the class implements, so that route would spread the change beyond this class and lengthen calls that already pass several booleans. A property reaches every output at once and leaves every signature alone. The price is that it has to be set through a TFormRiskList reference; offering it through the interface is a separate decision.

The tempting shortcut is a continue inside each J loop, and it goes wrong in two ways. The caption is written before the loop, so a group with nothing special in it would leave a bare caption. The blank line between risks in the memo and the rich edit also depends on J != 0, so if the risk at index 0 were passed over, the first risk actually written would still get a separator in front of it. The choice has to be made before the group is judged empty and before the index starts counting.

So I put the selection in a small helper, GetRisksToWrite, which takes a TFormRisks and returns the risks to write in their stored order. Each loop then tests the size of that result instead of GetCount(), and J indexes into it. The emptiness check, the caption and the separator all work from the same selection, and the rule exists once instead of three times.

What counts as special sits in IsSpecialRisk: the object must be a TInherentRiskObj and its SpecialRisk must be true. A control risk does not pass that cast, so it is left out when the switch is on. I considered keeping control risks, on the grounds that they may answer a special risk in the same group, but nothing in these loops ties one to the other. Writing all of them would also keep captions for groups with no special risk, which defeats the purpose.

Take a group captioned "Sales" holding an ordinary inherent risk, a special inherent risk and a control risk. Today the string list gets "** Sales" and then visits all three risks, with J going 0, 1, 2. With the switch off, the selection has the same three objects in the same order, so the loop does the same. With it on, the selection holds one object: "** Sales" is still added, and only the special risk is handled, at J equal to 0. In the memo, the caption "Sales:" is followed directly by that risk, without the blank line that its old index 1 would have caused.

Now take two groups, where "Stock" at index 0 has a single ordinary risk and "Sales" at index 1 is the group above. Today the memo starts with "Stock:" and puts two blank lines before "Sales:". With the switch on, "Stock" selects nothing and is skipped, caption included, and "Sales" is written. Its index is still 1, so the two blank lines are still added first, and the filtered text starts with them when the memo was empty.

I am leaving that as it is on purpose. The separator already depends on the group index, and the memo's comment says that an empty first group leads to exactly this. Counting written groups would change the unfiltered output whenever the first group is empty, and having two separator rules depending on the switch would be harder to explain than the blank lines. The comment does speak of an empty group, which becomes too narrow, so it should say skipped, and the line about groups with no risks should speak of groups with nothing to write. The header needs the same care, since it says every risk is written.

Existing users should notice nothing. Elsewhere the program creates a TFormRiskList without arguments and adds groups through Add with a caption, and neither of those is affected. A bool property starts out false, and in that state the helper's condition accepts every object, including any that is neither inherent nor control, so the counts and separators match what GetCount() gives now.

The helper reads the switch and the risks afresh for each group on every fill. That means the same list can be written in full into one control and filtered into another just by setting the property between the two calls. It builds a short list per group, which is negligible next to writing text into a control. I write the generic list type with its full namespace, so no further import is needed among the many unit imports this code probably has.

Tests should first pin the default: a mixed group gives the same lines in all three outputs as it does today. With the switch on, they should check that only the special inherent risk appears, that a group of ordinary and control risks leaves no caption, and that no blank line precedes the first written risk merely because an earlier one was filtered out. One more case should hold the leading blank lines when the first group is skipped, so that a later change to them is deliberate. Switching the property back off and filling again should bring the full text back.

@@ -1,8 +1,9 @@
 /*
  * Collects captioned groups of risk objects and writes them as text into a memo, a rich-edit
  * control or a string list. Add creates each TFormRisks group and appends it to the list, which
- * Dispose frees. Each FillControl overload walks the groups in order, skips empty ones, and writes
- * the caption and then every risk. Inherent risks contribute their text plus conditional
+ * Dispose frees. Each FillControl overload walks the groups in order, skips those with nothing to
+ * write, and writes the caption and then every risk, or only the special risks when
+ * OnlySpecialRisks is set. Inherent risks contribute their text plus conditional
  * special-risk, post-connection and account-claim parts, while control risks contribute their
  * notation. Account-claim text is turned from stored Ids into short names by building a
  * TAccountClaimConnections from the app storage unit.
@@ -51,7 +52,41 @@
             this.FList = new TObjectList();
         }
 
+        // Properties
+        /// <summary>
+        /// When true, every FillControl overload writes only the inherent risks marked as special.
+        /// Control risks carry no such mark and are left out as well, and a group without a
+        /// special risk is skipped together with its caption. False by default, which writes
+        /// every risk. The parts written for each risk do not depend on this setting.
+        /// </summary>
+        public bool OnlySpecialRisks { get; set; }
+
         // Methods and Functions
+        private static bool IsSpecialRisk(TRiskObj RiskObj)
+        {
+            // Only inherent risks can be special, so any other kind of risk gives false.
+            TInherentRiskObj InherentRiskObj = RiskObj as TInherentRiskObj;
+            return InherentRiskObj != null && InherentRiskObj.SpecialRisk;
+        }
+
+        private System.Collections.Generic.List<TRiskObj> GetRisksToWrite(TFormRisks RiskForm)
+        {
+            // Selects the risks before anything is written, so that the fill methods can skip a
+            // group with no selected risk and place separators between the written risks only.
+            // The stored order is kept.
+            System.Collections.Generic.List<TRiskObj> Risks = new System.Collections.Generic.List<TRiskObj>();
+            for (int J = 0; J < RiskForm.GetCount(); J++)
+            {
+                TRiskObj RiskObj = RiskForm.GetRisk(J);
+                if (!this.OnlySpecialRisks || IsSpecialRisk(RiskObj))
+                {
+                    Risks.Add(RiskObj);
+                }
+            }
+
+            return Risks;
+        }
+
         internal TFormRisks get_FormRisks(int I)
         {
             return this.FList.get_Items(I) as TFormRisks;
@@ -82,11 +117,12 @@
             for (int I = 0; I < this.get_FormRiskCount(); I++)
             {
                 TFormRisks RiskForm = this.get_FormRisks(I);
-                // Groups with no risks are skipped entirely, caption included.
-                if (RiskForm.GetCount() > 0)
+                System.Collections.Generic.List<TRiskObj> Risks = this.GetRisksToWrite(RiskForm);
+                // Groups with nothing to write are skipped entirely, caption included.
+                if (Risks.Count > 0)
                 {
                     // The separator depends on the group index, not on whether anything was
-                    // written yet, so when the first group is empty the next written group still
+                    // written yet, so when the first group is skipped the next written group still
                     // starts with two blank lines.
                     if (I != 0)
                     {
@@ -95,15 +131,15 @@
                     }
 
                     Memo.Lines.Add(RiskForm.Caption + ":");
-                    for (int J = 0; J < RiskForm.GetCount(); J++)
-                    {
-                        // A blank line separates consecutive risks within a group.
+                    for (int J = 0; J < Risks.Count; J++)
+                    {
+                        // A blank line separates consecutive written risks within a group.
                         if (J != 0)
                         {
                             Memo.Lines.Add("");
                         }
 
-                        TRiskObj RiskObj = RiskForm.GetRisk(J);
+                        TRiskObj RiskObj = Risks[J];
                         if (RiskObj is TInherentRiskObj)
                         {
                             TInherentRiskObj InherentRiskObj = RiskObj as TInherentRiskObj;
@@ -152,7 +188,8 @@
             for (int I = 0; I < this.get_FormRiskCount(); I++)
             {
                 TFormRisks RiskForm = this.get_FormRisks(I);
-                if (RiskForm.GetCount() > 0)
+                System.Collections.Generic.List<TRiskObj> Risks = this.GetRisksToWrite(RiskForm);
+                if (Risks.Count > 0)
                 {
                     if (I != 0)
                     {
@@ -163,9 +200,9 @@
                     // The caption is inserted in bold.
                     RichEdit.SelAttributes.Style = Borland.Vcl.TFontStyles.fsBold;
                     RichEdit.SelText = RiskForm.Caption;
-                    for (int J = 0; J < RiskForm.GetCount(); J++)
-                    {
-                        TRiskObj RiskObj = RiskForm.GetRisk(J);
+                    for (int J = 0; J < Risks.Count; J++)
+                    {
+                        TRiskObj RiskObj = Risks[J];
                         if (J != 0)
                         {
                             RichEdit.Lines.Add("");
@@ -236,14 +273,15 @@
                 for (int I = 0; I < this.get_FormRiskCount(); I++)
                 {
                     TFormRisks RiskForm = this.get_FormRisks(I);
-                    if (RiskForm.GetCount() > 0)
+                    System.Collections.Generic.List<TRiskObj> Risks = this.GetRisksToWrite(RiskForm);
+                    if (Risks.Count > 0)
                     {
                         // Captions get a "** " prefix, and this output has no blank lines between
                         // groups or risks.
                         StringList.Add("** " + RiskForm.Caption);
-                        for (int J = 0; J < RiskForm.GetCount(); J++)
-                        {
-                            TRiskObj RiskObj = RiskForm.GetRisk(J);
+                        for (int J = 0; J < Risks.Count; J++)
+                        {
+                            TRiskObj RiskObj = Risks[J];
                             if (RiskObj is TInherentRiskObj)
                             {
                                 TInherentRiskObj InherentRiskObj = RiskObj as TInherentRiskObj;
